When a logged message contains line breaks, the console logger puts the time, level tag and type name on its first line only. Logged exceptions suffer most: every stack trace line comes out bare, so searching the output for errors or for one type loses the trace, and a bare line cannot be tied to its entry.

Every output line of a message should carry the same time, level and type name, and the lines of one message should stay together. A line break at the very end of a message should no longer produce an extra blank line. Single-line messages must print as they do today.

The summary above Log promises that each line holds the local time, level tag, full type name and message. The code keeps that promise only when the message is itself one line. Log makes a single string.Format call with the message as the last placeholder and hands the result to Console.WriteLine, so any line break inside the message goes out as it is. Whatever follows the break starts at the left edge with no time, level or type.

This is not a rare shape of input. The Error overload that takes an exception concatenates the message, a colon and the exception, which means the exception's ToString, and for a thrown exception that includes a stack trace with one frame per line. So the entry most worth finding is the one that breaks the format. The app installs this handler at startup with the Debug threshold, so its output is probably what a developer filters by level or type name while chasing a fault, and such a filter keeps the first line and drops the frames.

Take Error("Load failed", ex), where ex is an InvalidOperationException with the text "bad" and one frame. Today the output is "[time] [ERROR] [App.Loader]: Load failed: System.InvalidOperationException: bad", followed by a bare "   at App.Loader.Run()". With the new code the second line reads "[time] [ERROR] [App.Loader]:    at App.Loader.Run()". The frame keeps its own indentation after the prefix, so the trace still looks like a trace.

The repair belongs in Log and not in the exception overload. An ordinary message passed to Debug or Info can contain line breaks just as well, and Log is where the prefix is built, so handling it there covers every level with one rule. I build the prefix once from the same format string without its last placeholder, then let a small helper, PrefixLines, put it in front of each line of the message.

The obvious alternative is to split the message and call Console.WriteLine for each piece. I don't want that, for two reasons. Another thread could get its own line in between two pieces, which would tear a stack trace apart in a new way, and reading DateTime.Now per piece could give one entry two different times. Building the whole text first and writing it with one call keeps the entry together as well as today's single call does, and one prefix means one time.

Line breaks need some care. An exception's text normally uses the platform's own break, but a message may carry text from elsewhere, so I accept a carriage return, a line feed, or the two as a pair. The pair has to count as one break, otherwise every such message would gain an empty prefixed line between its real ones. Between output lines I use Environment.NewLine, so a message with mixed breaks comes out uniform. Blank lines in the middle of a message are content and keep their place, each with the prefix.

A break at the very end is different. Today Info("done\n") prints the prefixed line and then an empty one, because Console.WriteLine adds its own break after the one in the message. Treating the final break as the end of its line, not the start of another, gives just "[time] [INFO] [App.Loader]: done". The loop does this by stopping once the start position reaches the message length. A message consisting only of "\n" still yields one prefixed line with nothing after it, so no call goes silent.

Messages without a break must not change at all. PrefixLines returns the prefix joined to the message straight away for these, which is the same text the single format call produces. A null message takes that path too: string.Format renders null as empty and so does string concatenation, so the result is still the bare prefix. An empty string has no break in it and behaves likewise. The null exception case also stays as it is, with the message and a trailing colon, though the comment there should now mention that the trace lines get the prefix.

A test can redirect Console.Out to a StringWriter and fetch a logger through ILogHandler. It should pin down that an exception entry has the same prefix on every line, that "a\r\nb" gives two lines and not three, that "a\n\nb" gives three, that "a\n" gives one, and that null, empty and plain messages each give exactly one line. Comparing the prefixes with each other avoids depending on the clock or on the culture's date format.

@@ -2,8 +2,11 @@
  * Writes log lines to standard output, filtered by a threshold level held by the handler. Each
  * logger made by GetLogger keeps a reference back to its handler and reads the current threshold
  * on every call. Changing LogLevel later therefore also affects loggers already handed out.
+ * A message that spans several lines, such as one with a stack trace, gets the full prefix on
+ * every line.
  */
 using System;
+using System.Text;
 
 namespace Siemens.Automation.PMC.Core.Logging
 {
@@ -22,6 +25,8 @@
 
         private class LogImpl : ILog
         {
+            private static readonly char[] LineBreaks = { '\r', '\n' };
+
             private readonly ConsoleLogger _logger;
             private readonly string _typeName;
 
@@ -73,15 +78,52 @@
             void ILog.Error(string message, Exception ex)
             {
                 // String concatenation uses the exception's ToString, so its stack trace is
-                // included. A null exception leaves only the message and a trailing colon.
+                // included, and Log repeats the prefix on each of its lines. A null exception
+                // leaves only the message and a trailing colon.
                 if (((ILog)this).IsErrorEnabled)
                     Log("ERROR", message + ": " + ex);
             }
 
             /// <summary>
-            /// Each line holds the local time, level tag, full type name and message.
+            /// Each line holds the local time, level tag, full type name and message. A message with
+            /// line breaks becomes several such lines, which share one time and go out in a single
+            /// call so that they stay together.
             /// </summary>
-            private void Log(string level, string message) => Console.WriteLine(string.Format("[{0}] [{1}] [{2}]: {3}", DateTime.Now, level, _typeName, message));
+            private void Log(string level, string message)
+            {
+                string prefix = string.Format("[{0}] [{1}] [{2}]: ", DateTime.Now, level, _typeName);
+                Console.WriteLine(PrefixLines(prefix, message));
+            }
+
+            /// <summary>
+            /// Puts the prefix in front of every line of the message. A break at the very end closes
+            /// the last line and does not start another one.
+            /// </summary>
+            private static string PrefixLines(string prefix, string message)
+            {
+                if (message == null || message.IndexOfAny(LineBreaks) < 0)
+                    return prefix + message;
+
+                var text = new StringBuilder();
+                int start = 0;
+                while (start < message.Length)
+                {
+                    int end = message.IndexOfAny(LineBreaks, start);
+                    if (end < 0)
+                        end = message.Length;
+
+                    if (text.Length > 0)
+                        text.Append(Environment.NewLine);
+                    text.Append(prefix).Append(message, start, end - start);
+
+                    // A carriage return followed by a line feed counts as one break.
+                    start = end + 1;
+                    if (start < message.Length && message[end] == '\r' && message[start] == '\n')
+                        start++;
+                }
+
+                return text.ToString();
+            }
         }
     }
 }
